The sound picker in the options lets a user choose a file only by typing a path or by going through the browse dialog. Dragging a sound file from the desktop or a folder window onto the file-name box does nothing. The box shows the "no drop" cursor and the path is never taken. Users expect to be able to drop a file onto a path box.

Dropping exactly one existing file should fill in the name the same way browsing does. Anything else should be refused: several files, a folder, or a drop while a sound is playing.

Right now the control takes a file name in only two ways. The user can type into `fileNameEdit`, or click the browse button, whose handler runs an `OpenFileDialog` and then sets `this.FileName = dialog.FileName` followed by `UpdateButtons(this.IsPlaying())`. Nothing ever sets `AllowDrop` on the text box, so it stays at its default of false. A file dragged from the shell over the box gets the refused cursor and never arrives. That is the gap I want to close. It belongs to this control's own job, because picking a sound file is all it does.

Handlers are wired in one place, `AttachEvents`, which `OnLoad` calls only outside design mode. That is where dropping belongs too. I turn on `AllowDrop` for `fileNameEdit` there and attach a `DragEnter` and a `DragDrop` handler. The designer then never gets a drop-enabled box, which matches the existing rule that nothing reacts before the control loads. I do not put `AllowDrop` into `InitializeComponent`. That method is laid out like designer output, and setting the flag there would enable dropping even in design mode. That is the opposite of what the `OnLoad` guard is for.

What should count as a valid drop? The browse dialog sets `CheckFileExists` and `CheckPathExists`, so browsing can only ever produce one existing file. I want a drop to give the same guarantee. A small static helper reads `DataFormats.FileDrop` from the `IDataObject`. It accepts the data only when it is a string array with exactly one entry and `File.Exists` is true for that entry; otherwise it returns null. `File.Exists` is false for a directory, so a dropped folder is refused with no extra check. Plain text dragged from an editor has no `FileDrop` format and is refused as well.

I do not try to match the browse dialog's extension filter. `GetFilter` builds its pattern from an encoded string table entry, and I have no business reproducing or second-guessing it. A dropped file with an odd extension is not dangerous here either. Playing it goes through `Play`, and when `PlayToEnd` returns false the user already gets the `Errors_FileXIsInvalid` message naming the file. That existing path handles unsuitable files well enough.

The second question is what happens while a sound is playing. `UpdateButtons(true)` disables the browse button, so the user cannot pick a new file mid-playback through the dialog. A drop is the same action by another route, so it should be refused at the same time. `DragEnter` sets `e.Effect` to `DragDropEffects.Copy` only when `IsPlaying()` is false and the helper returns a name; otherwise it sets `DragDropEffects.None`, so the cursor tells the user in advance. `DragDrop` checks both conditions again. Playback could start or stop between entering the box and releasing the mouse, and a drop handler should not trust the effect chosen earlier. I leave out a separate `DragOver` handler. The effect chosen on enter carries over while the pointer stays over the box, and the final check in `DragDrop` is what actually decides.

I considered toggling `AllowDrop` inside `UpdateButtons` according to `playing`, instead of checking `IsPlaying()` in the handlers. I am not doing that. `UpdateButtons` also runs from the `FileName` setter, which `OptionsForm` calls before the control has loaded. That would switch dropping on earlier than the rest of the run-time wiring. It would also mean changing `AllowDrop` in the middle of a drag, which is awkward. Checking in the handlers keeps `UpdateButtons` responsible only for the buttons and the play or stop image.

Once a drop is accepted, it should behave exactly like a browse result. Rather than copy the two lines from `BrowseButtonClick`, I move them into a private `SelectFile(string)` method: it sets `FileName` and calls `UpdateButtons(this.IsPlaying())`. The browse handler calls it with `dialog.FileName` and the drop handler calls it with the dropped path. Browsing behaves as before, because the same two statements run in the same order. The double refresh noted on the `FileName` setter (the setter's own call plus `TextChanged`, and now the explicit call) stays as harmless as the comment says.

An example shows the difference. Suppose one existing file `C:\Sounds\bell.wav` is dragged onto an empty box while nothing plays. Today the cursor shows "no drop", releasing does nothing, `FileName` stays empty, and the play button uses `DefaultFilename`. With the change, the cursor shows copy and releasing sets `FileName` to `C:\Sounds\bell.wav`. `UpdateButtons(false)` then enables clear, because the length is greater than zero. It keeps play enabled because `File.Exists` is true, keeps browse enabled, and shows `PlayHS`. A play click now plays the dropped file instead of the default.

A second example: the user drags two files together, or drags any file while the play button shows `StopHS`. Today both are refused simply because dropping is off. With the change, both are still refused. The effect is `None` on enter, and `DragDrop` returns before touching `FileName`, so the typed name and button states stay as they were.

Edge cases: an `IDataObject` of null, or a `FileDrop` payload that is not a string array, gives null from the helper and is treated as a refusal. A dropped path whose file has been deleted since the drag began fails `File.Exists` at drop time and is ignored. `OptionsForm` reads `FileName` when it saves, and a dropped name is only a normal value of that property. Saved settings therefore see no new format, and the public `Stop` and `DefaultFilename` members and the internal `FileName` property keep their signatures and behaviour.

Comments need updating. The class header says that handlers are attached only in `OnLoad`; it should also say that dropping is enabled there and describe what a drop does. The `OnLoad` comment about the designer should add that dropping stays off there. The new handlers and the helper each get a short summary that states their acceptance rule.

For tests, the rule sits in the static helper, so it is easy to pin down with a `DataObject`. One existing file gives that path. Two paths, a directory path, a missing file, and a text-only object all give null. At the control level, a test should check three things: an accepted drop sets `FileName` and enables clear; a drop while `IsPlaying()` is true leaves `FileName` unchanged; and browsing still produces the same `FileName` and button states as before.

@@ -3,8 +3,9 @@
  * file and preview it. The browse, clear and play buttons and text edits all route through
  * UpdateButtons, which derives button states and the play or stop icon from the current text and
  * whether the shared player field is playing. Playing uses the typed file or, when the box is
- * empty, DefaultFilename. Event handlers are attached only in OnLoad at run time, so nothing
- * reacts to clicks before the control loads.
+ * empty, DefaultFilename. A single existing file dragged onto the box replaces the name the way
+ * browsing does, and such a drop is refused while a sound plays. Event handlers and dropping are
+ * enabled only in OnLoad at run time, so nothing reacts to clicks or drops before the control loads.
  */
 using System;
 using System.ComponentModel;
@@ -68,9 +69,59 @@
             this.clearButton.Click += new EventHandler(this.ClearButtonClick);
             this.playButton.Click += new EventHandler(this.PlayButtonClick);
             this.fileNameEdit.TextChanged += new EventHandler(this.FileNameEditTextChanged);
+            this.fileNameEdit.AllowDrop = true;
+            this.fileNameEdit.DragEnter += new DragEventHandler(this.FileNameEditDragEnter);
+            this.fileNameEdit.DragDrop += new DragEventHandler(this.FileNameEditDragDrop);
         }
 
         private void FileNameEditTextChanged(object sender, EventArgs e) {
+            this.UpdateButtons(this.IsPlaying());
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a drop that FileNameEditDragDrop would accept.
+        /// </summary>
+        private void FileNameEditDragEnter(object sender, DragEventArgs e) {
+            if( !this.IsPlaying() && GetDroppedFileName(e.Data) != null )
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// A dropped file replaces the typed name just as picking it through the browse dialog does.
+        /// </summary>
+        private void FileNameEditDragDrop(object sender, DragEventArgs e) {
+            // Browse is disabled while a sound plays, so a drop is ignored then as well; playback may
+            // have started or stopped since DragEnter, so both conditions are checked again here.
+            if( this.IsPlaying() )
+                return;
+            string fileName = GetDroppedFileName(e.Data);
+            if( fileName == null )
+                return;
+            this.SelectFile(fileName);
+        }
+
+        /// <summary>
+        /// Returns the path when exactly one existing file is dragged, otherwise null; folders,
+        /// several files and plain text are refused.
+        /// </summary>
+        private static string GetDroppedFileName(IDataObject data) {
+            if( data == null || !data.GetDataPresent(DataFormats.FileDrop) )
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if( files == null || files.Length != 1 )
+                return null;
+            if( !File.Exists(files[0]) )
+                return null;
+            return files[0];
+        }
+
+        /// <summary>
+        /// Takes a file picked through the browse dialog or dropped on the box.
+        /// </summary>
+        private void SelectFile(string fileName) {
+            this.FileName = fileName;
             this.UpdateButtons(this.IsPlaying());
         }
 
@@ -142,8 +193,7 @@
                 dialog.InitialDirectory = this.GetInitialDirectory();
                 if( dialog.ShowDialog() != DialogResult.OK )
                     return;
-                this.FileName = dialog.FileName;
-                this.UpdateButtons(this.IsPlaying());
+                this.SelectFile(dialog.FileName);
             }
         }
 
@@ -157,7 +207,8 @@
 
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
-            // In the designer no handlers are wired and no button state is computed.
+            // In the designer no handlers are wired, dropping stays off and no button state is
+            // computed.
             if( base.DesignMode )
                 return;
             this.AttachEvents();
